When a sector slot or building image is asked for a sprite that does not exist, the default sprite name the caller passes to Set is silently ignored and the image always falls back to "Slot_1". That fallback is also looked for only in whichever atlas the image already uses, so if that atlas has no "Slot_1" the slot is left without a valid picture. A missing sprite should show the caller's default when it exists, otherwise "Slot_1", each drawn from the atlas that holds it. Names that do exist must keep working as today.

Set takes a defaultSprName, but its body only calls SetStaticSprite with targetName, so the default never reaches the code that decides what to show. SetStaticSprite then has exactly one answer for a missing name: it replaces it with the literal "Slot_1". A caller who passes a default for a building whose art is absent gets the generic slot picture, with nothing to say that the argument went nowhere.

The second fault sits in the same few lines. The atlas is looked up once, for the requested name. If the holder finds none, the sprite keeps its current atlas, and only then is the name swapped for "Slot_1". Nobody asks the holder which atlas contains "Slot_1", so the fallback works only if the current atlas happens to include it. The same holds when the lookup returns an atlas that turns out not to list the name: the sprite moves to that atlas and the fallback is assumed to live there.

Take a sprite whose atlas lists only "Farm_1" and "Farm_2", while "Slot_1" and "Barracks_1" live in another sector atlas. Calling Set with target "Barracks_9" and default "Barracks_1" today finds no atlas, keeps the farm one, and assigns "Slot_1", a name that atlas does not list. What I want is for "Barracks_9" to fail, then "Barracks_1" to be looked up, its own atlas assigned and that name shown. With an empty default in the same situation, the result should be "Slot_1" together with the atlas that contains it.

Both faults come from tying the atlas choice to the first name alone, so I make the atlas lookup and the name check one step that can be repeated per candidate. TryShowSprite asks the sector holder for the atlas, keeps the current one if there is none, and reports whether the name is really listed before assigning it. SetStaticSprite tries the requested name, the default and FallbackSpriteName in that order. Simply adding a second GetAtlas call inside the old "Slot_1" branch would repair the placeholder, but the default would then need its own copy of the same lookup.

SetStaticSprite is protected, and SectorBuildingImage already calls it with a single name. I therefore give it an optional defaultName instead of a new required argument, and that call still compiles and goes straight from a missing name to "Slot_1", now with the right atlas. Set keeps its signature. A subclass that overrides Set and calls SetStaticSprite itself has to pass its own default along to benefit from it; whether any should do so still has to be checked and is a separate decision.

Some edges need care. An empty or null candidate is rejected before the holder is asked, because an empty default is the ordinary case. A sprite with no atlas at all must count as a failed attempt and not break on spriteNamesList, otherwise the later candidates are never reached. If even "Slot_1" is found nowhere, I still assign that name, so the last resort stays what it is now. One visible shift is that the placeholder may now come from the holder's atlas even when the current atlas also has a "Slot_1"; that matches what a direct request for "Slot_1" from another sprite name does already.

For a requested name that exists, the outcome is the same: the holder's atlas if there is one, else the current atlas, and then the name. The early return for an unchanged name stays in front of everything. Pixel-perfect sizing and the click area are still handled after the sprite is chosen, so they follow whichever candidate wins, including a default of a different size.

A test should use two atlases and pin down the pair of atlas and spriteName, since checking the name alone would pass on the broken placeholder. The cases worth having are an existing target, a missing target with a valid default, a missing target with a missing default, and a missing target with an empty default, each starting from an atlas without "Slot_1". One more should confirm that the click area takes the size of the default sprite when that is what ends up shown.

@@ -30,6 +30,9 @@
     {
         #region FIELDS
 
+        // Shown when neither the requested sprite nor the caller's default exists.
+        private const string FallbackSpriteName = "Slot_1";
+
         [SerializeField]
         protected UISprite StaticSprite;
 
@@ -230,29 +233,24 @@
 
         public virtual void Set(string targetName, string targetPath, SectorBuildingInfoContext.BuildingState state, string defaultSprName = "")
         {
-            SetStaticSprite(targetName);
-        }
-
-        protected void SetStaticSprite(string spriteName)
+            SetStaticSprite(targetName, defaultSprName);
+        }
+
+        /// <summary>
+        ///     Shows the named sprite, or defaultName when it is missing, or the common placeholder when both are.
+        /// </summary>
+        protected void SetStaticSprite(string spriteName, string defaultName = "")
         {
             // An unchanged name returns early, so atlas, size and collider are left alone.
             if (spriteName == StaticSprite.spriteName)
             {
                 return;
             }
-            var sectorAtlasHolder = AtlasHolderBehavior.GetHolderByType(AtlasHolderBehavior.AtlasTypes.Sector);
-            // The atlas is found by sprite name; if none is found the current atlas is kept, and a
-            // name missing from that atlas is replaced by "Slot_1".
-            var atlas = sectorAtlasHolder.GetAtlas(spriteName);
-            if (atlas != null)
-            {
-                StaticSprite.atlas = atlas;
-            }
-            if (!StaticSprite.atlas.spriteNamesList.Contains(spriteName))
-            {
-                spriteName = "Slot_1";
-            }
-            StaticSprite.spriteName = spriteName;
+            // Each candidate is looked up in its own atlas; the first one that exists is shown.
+            if (!TryShowSprite(spriteName) && !TryShowSprite(defaultName) && !TryShowSprite(FallbackSpriteName))
+            {
+                StaticSprite.spriteName = FallbackSpriteName;
+            }
             if (MakePixelPerfect)
             {
                 // Pixel-perfect sizing runs before the collider is sized, so the click area
@@ -260,6 +258,27 @@
                 StaticSprite.MakePixelPerfect();
             }
             SetClickColliderDimensions(StaticSprite);
+        }
+
+        private bool TryShowSprite(string spriteName)
+        {
+            if (string.IsNullOrEmpty(spriteName))
+            {
+                return false;
+            }
+            var sectorAtlasHolder = AtlasHolderBehavior.GetHolderByType(AtlasHolderBehavior.AtlasTypes.Sector);
+            // The atlas is found by sprite name; if none is found the current atlas is kept.
+            var atlas = sectorAtlasHolder.GetAtlas(spriteName);
+            if (atlas != null)
+            {
+                StaticSprite.atlas = atlas;
+            }
+            if (StaticSprite.atlas == null || !StaticSprite.atlas.spriteNamesList.Contains(spriteName))
+            {
+                return false;
+            }
+            StaticSprite.spriteName = spriteName;
+            return true;
         }
 
         protected void SetClickColliderDimensions(UIWidget other)
